When a Word document is converted to PDF, the progress bar stays empty until the PDF document has been created and its settings, content controls and legacy forms have been handled. Only then does the text say that the file is being converted, and the bar fills while the pages are registered. On a long document this probably looks like a hang. The text should appear before the conversion work starts, and the bar should advance through every phase without moving backwards. It should end at 100, also for a document without pages. The order of the conversion work must stay the same.

PerformOperation makes its only StepTo call inside the page loop, after a page stub has been added and PageOffset has been advanced. Everything before that loop is silent: obtaining the Word file, constructing the DistilleryWordDoc, attaching it to the PubDoc and running the four steps from ApplyWordSettings to AddLegacyForms. The SetText call with ProgressTitleConvertingFile also comes after all of that, just before the loop. The user therefore reads that the file is being converted when most of the conversion is already over.

The cause is the formula in the loop, 100d times PageOffset divided by numPages. It gives the whole range of the bar to the page walk, so there is no room to report anything earlier. If I added StepTo calls to the earlier phases and kept this formula, the bar would climb and then fall back to a low value on the first page. The page walk has to give up part of the range before the other phases can use it.

I split the range into bands with fixed end points. The Word file being ready ends at 5, the created document at 50, the applied settings at 70 and the added pages at 100. The constructor gets the widest band because it receives both the Word path and the PDF path, so it probably does the actual conversion. These numbers are estimates and not measurements. I say so in the comment above the constants, so that nobody treats them as exact.

Take a document with four pages. Today the callback receives 25, 50, 75 and 100, all of them from the loop and nothing before it. With the bands it receives 5 once the Word file is available and 50 once the DistilleryWordDoc exists. The four settings steps then give 55, 60, 65 and 70, and the pages give 77.5, 85, 92.5 and 100. The last value is the same as today, and every value is higher than the one before it.

A document with one page shows the weakness most clearly. The present loop reports a single value, 100, so the bar goes from empty to full in one jump at the very end. With the bands the same document reports 5, 50, 55, 60, 65, 70 and 100. The constructor is still one long step between 5 and 50, but the user has already seen the text and a first movement by then.

I considered reporting progress from inside the DistilleryWordDoc constructor, which would smooth that long step. It would mean passing the callback into another class and relying on its internal stages, which is a much larger change than this operation needs. I also considered counting phases and pages as equal steps. With 200 pages the document creation would then be one step in more than 200, and the bar would again stand almost still during the part that probably takes longest.

The four settings steps move into a private method, ApplyDocumentSettings, which reports after each of them. They keep their order, and the call stays above the block that deals with the temporary Word file. That position matters because the existing comment says that the steps run while the file still exists on disk. The page walk becomes AddDocumentPages in the same way, so PerformOperation reads as a sequence of phases and each phase owns one band.

The SetText call moves up to just before the Word file is obtained. I keep the same localized text, because it describes the whole process better than it describes the page walk. The text is still set exactly once. The only difference a user can notice is that it appears earlier, and it now stays up while the temporary copy is made, if one is needed.

The arithmetic goes into one helper, StepWithinBand. It takes the start and end of a band together with the amount done and the total. Both amounts are doubles, so the division is never an integer division and the call site no longer needs casts. When the amount done equals the total, the quotient is exactly 1, so the last page lands on 100 without a rounding error. A second small helper, StepToPercent, makes the actual StepTo call.

The present code checks the callback for null before both SetText and StepTo, so running without a callback is evidently allowed. With eight places that report progress, repeating that check everywhere would be noisy and easy to forget. StepToPercent therefore holds the check for every progress report, and SetText keeps its own. A run without a callback still does all the conversion work and reports nothing.

A document without pages needs separate treatment. Today the loop body never runs, no StepTo call is made at all, and the method still returns Success. With the bands alone such a document would stop at 70, which looks like an interrupted run. I therefore report 100 after the loop when numPages is 0. The condition is limited to that case so that ordinary documents do not get a second report of 100 after their last page.

Fractional values are not new to the callback. A document with three pages already yields 33.33 and 66.67 from the present formula, so 77.5 or 92.5 should be fine for any existing IProgressCallback. What still has to be checked is whether an implementation relies on the first StepTo call to mean that the page walk has started. I consider that unlikely, because NumOperationSteps describes the values as a plain percentage. That property keeps returning 100, now through the constant that also ends the last band.

If one of the phases throws, the exception leaves PerformOperation as it does today, and the bar stays at the last value it reached. I do not catch anything for the sake of the display. Two comments have to change with the behaviour. The one in front of PageOffset lists 25, 50, 75 and 100 for four pages, which would become false, and the summary at the top links the progress bar only to the page walk.

A test should use a callback that records its calls and pin down the order: the text first, then the complete sequence of values for a document with four pages. It should also check that no value is lower than the previous one, that a document without pages ends at 100, and that a null callback still leads to Success. A further case should confirm that PageOffset ends at the number of pages, since both the stamps and the progress depend on it.

@@ -5,7 +5,8 @@
  * copy of the native document. It reads the transfer flags from the plugin's global settings and
  * builds a DistilleryWordDoc. It attaches that document to the PubDoc, applies settings, and then
  * walks the pages. For each page it stamps the page, adds a page stub and advances the PubDoc's
- * PageOffset and the progress bar.
+ * PageOffset. The progress bar moves through all of these phases: it stands at 50 percent once the
+ * document is created, at 70 once its settings are applied, and the pages fill the rest.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
 {
     public class CreateWordDocOperation : ADistilleryOperation
     {
+        // End points, in percent, of the bands that the phases of PerformOperation fill on the
+        // progress bar. They are estimates of how long the phases take relative to each other, and
+        // they must rise in this order so that the bar never moves backwards.
+        private const int WordFileReadyPercent = 5;
+        private const int DocumentCreatedPercent = 50;
+        private const int SettingsAppliedPercent = 70;
+        private const int PagesAddedPercent = 100;
+
+        // Number of steps that ApplyDocumentSettings reports one by one.
+        private const int SettingsStepCount = 4;
+
         private PubDoc _pubDoc;
         private ANativeDoc _nativeDoc;
         private APlugin _plugin;
@@ -83,7 +95,7 @@
         /// </summary>
         public override int NumOperationSteps
         {
-            get { return 100; }
+            get { return PagesAddedPercent; }
         }
 
         /// <summary>
@@ -109,8 +121,13 @@
             var useTempWordDoc = string.IsNullOrEmpty(_wordDocFilename);
             var pathPdf = _pubDoc.GetTempPsFileName() + ".pdf";
 
+            // The text is set before the first slow step, so that it covers the whole conversion.
+            if (callback != null)
+                callback.SetText(CoreLoc.Translated.ProgressTitleConvertingFile);
+
             // Get word file name
             var pathWord = useTempWordDoc ? _nativeDoc.CreateTempFile(_pubDoc) : _wordDocFilename;
+            StepToPercent(callback, WordFileReadyPercent);
 
             // Retrieve the settings of the document
             var printMarkup = _plugin.GlobalConversionSettings.GetInt("PrintMarkup");
@@ -131,18 +148,17 @@
             // Create Document
             var distilleryDoc = new DistilleryWordDoc(pathPdf, pathWord, conversionSettings, _ranges, printMarkup, _nativeDoc?.FullName, _wordAppSettings);
 
+            StepToPercent(callback, DocumentCreatedPercent);
+
             // Add DistilleryDoc
             if (_pubDoc.DistilleryDocs == null)
                 _pubDoc.DistilleryDocs = new DistilleryDocuments(distilleryDoc);
             else
                 _pubDoc.DistilleryDocs.AddDoc(distilleryDoc);
 
-            // These four steps run before the temp Word file is deleted below, so they execute
-            // while that file still exists on disk.
-            distilleryDoc.ApplyWordSettings();
-            distilleryDoc.ApplyPageSettings();
-            distilleryDoc.AddContentControls();
-            distilleryDoc.AddLegacyForms();
+            // The settings are applied before the temp Word file is deleted below, so these steps
+            // execute while that file still exists on disk.
+            ApplyDocumentSettings(distilleryDoc, callback);
 
             if (useTempWordDoc == true)
             {
@@ -152,11 +168,38 @@
             }
 
             // And go!
-            if (callback != null)
-                callback.SetText(CoreLoc.Translated.ProgressTitleConvertingFile);
-
+            AddDocumentPages(distilleryDoc, callback);
+
+            return DistilleryResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the settings and form elements to the created document. Progress goes
+        /// 55, 60, 65, 70, one value after each step.
+        /// </summary>
+        private static void ApplyDocumentSettings(DistilleryWordDoc distilleryDoc, IProgressCallback callback)
+        {
+            distilleryDoc.ApplyWordSettings();
+            StepWithinBand(callback, DocumentCreatedPercent, SettingsAppliedPercent, 1, SettingsStepCount);
+
+            distilleryDoc.ApplyPageSettings();
+            StepWithinBand(callback, DocumentCreatedPercent, SettingsAppliedPercent, 2, SettingsStepCount);
+
+            distilleryDoc.AddContentControls();
+            StepWithinBand(callback, DocumentCreatedPercent, SettingsAppliedPercent, 3, SettingsStepCount);
+
+            distilleryDoc.AddLegacyForms();
+            StepWithinBand(callback, DocumentCreatedPercent, SettingsAppliedPercent, 4, SettingsStepCount);
+        }
+
+        /// <summary>
+        /// Stamps every page and registers it with the plugin. The pages share the last band of
+        /// the progress bar evenly.
+        /// </summary>
+        private void AddDocumentPages(DistilleryWordDoc distilleryDoc, IProgressCallback callback)
+        {
             // PageOffset serves as the zero-based index of the current page for stamps, and it is
-            // bumped after each stub. With 4 pages, progress goes 25, 50, 75, 100.
+            // bumped after each stub. With 4 pages, progress goes 77.5, 85, 92.5, 100.
             _pubDoc.PageOffset = 0;
 
             int numPages = distilleryDoc.NumPages;
@@ -178,11 +221,31 @@
                 _plugin.OnAddPageStub(_pubDoc, $"{i}", false);
                 ++_pubDoc.PageOffset;
 
-                if (callback != null)
-                    callback.StepTo(100d * ((double)_pubDoc.PageOffset / (double)numPages));
+                StepWithinBand(callback, SettingsAppliedPercent, PagesAddedPercent, _pubDoc.PageOffset, numPages);
             }
 
-            return DistilleryResult.Success;
+            // A document without pages never enters the loop, so the bar is completed here.
+            if (numPages == 0)
+                StepToPercent(callback, PagesAddedPercent);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of a band that corresponds to done out of total.
+        /// The total must not be zero.
+        /// </summary>
+        private static void StepWithinBand(IProgressCallback callback, int bandStart, int bandEnd,
+            double done, double total)
+        {
+            StepToPercent(callback, bandStart + (bandEnd - bandStart) * (done / total));
+        }
+
+        /// <summary>
+        /// Does nothing without a callback, so the phases can report without checking for one.
+        /// </summary>
+        private static void StepToPercent(IProgressCallback callback, double percent)
+        {
+            if (callback != null)
+                callback.StepTo(percent);
         }
 
         /// <summary>
